The byte-based cuts AnsiLeftB, AnsiRightB and the length-taking AnsiMidB count code page 932 bytes, so an edge can fall inside a double-byte character. The leftover half is then decoded by itself and puts a stray character in the field, which may also no longer encode to the requested width. Callers need to be able to ask, per call, for such a half to become a single space, so the field stays readable and exactly as wide as requested. Calls written as they are today must return what they return now, and out-of-range requests must still throw.

The length-taking AnsiMidB encodes the target to code page 932, takes byteSize bytes from the 1-based startPos and decodes that slice. AnsiLeftB is the same cut from position 1, and AnsiRightB takes the slice that ends at the last byte. None of them looks at where characters begin, so a double-byte character that straddles an edge is cut in two and its remaining byte is decoded as if it meant something by itself.

Two inputs show it. "漢字" encodes to 8A BF 8E 9A, so AnsiRightB with 3 decodes BF 8E 9A. BF alone is a half-width katakana, and the result is "ｿ字", a character the caller never supplied. "AB漢字" cut by AnsiLeftB to 3 leaves 41 42 8A, which ends in a lead byte with no partner. The decoder substitutes something for it, and if the substitute is itself double-byte, the text encodes to more than 3 bytes when it is written out.

That matters because these helpers feed fixed-width fields. DikeTable passes a field length to AnsiLeftB, and BreakDikeTable does the same with AnsiRightB. A field that changes width probably shifts whatever follows it in the record. A single space for the orphaned byte is the natural repair: it occupies exactly one byte, so the width holds, and it reads as padding. Dropping the byte instead would leave the field one byte short and push the padding back onto the caller.

I want this to be something a caller asks for. Changing the existing cuts outright would alter what tables write today, and I would have to check every one of them first. So each of the three methods gains a form with a trailing boolean, and the existing signatures stay. The three-argument AnsiMidB simply passes false to the new form, which then skips the extra step and makes the same GetString call with the same arguments. I prefer overloads to an optional parameter because they leave the current signatures in place.

The delicate part is recognising a split. Testing only the byte at the edge is not enough, because trail bytes overlap the lead range: in "漢字" the final 9A is a trail byte, yet it lies between 81 and 9F. AnsiLeftB with 4 on that string ends on 9A and splits nothing. So I walk the encoded bytes from the start, treat 81 to 9F and E0 to FC as lead bytes, and step over the partner of each. The bytes come straight from GetBytes, so a lead byte always has a partner and the walk cannot lose its place.

At each lead byte there are two questions. If its partner is the first byte of the range, the partner becomes a space; if the lead byte is itself the last byte of the range, it becomes a space. Both edges can be split in one call, and a one-byte range on either half gives one space. With the option on, AnsiRightB("漢字", 3) gives " 字" and AnsiLeftB("AB漢字", 3) gives "AB ", each 3 bytes wide. "ABCDE" cut to 3 from the left is "ABC" either way.

Range errors need no handling of their own. The walk only touches bytes inside the encoded array, and the final GetString still receives the requested start and size, so a request beyond the data throws as it does now. The new AnsiRightB form works out its start from AnsiLenB, so a target shorter than byteSize yields a negative index and throws too. Callers that need padding still have to pad first. The opening file comment describes the cutting helpers, so it should mention the choice.

A test should pin the two split examples, a middle cut with both edges split, such as AnsiMidB on "漢字" from 2 for 2 bytes giving two spaces, and the 4-byte cut that must keep "漢字" whole. It should also check that passing false matches the shorter call, and that AnsiLenB of each padded result equals the size asked for.

@@ -2,7 +2,9 @@
  * Base for the project's data-file classes. It holds the output path, a dummy-file path and a
  * dummy flag, and declares the write and tree-node hooks that subclasses override; the base
  * versions throw NotSupportedException. It also supplies byte-based string helpers over code page
- * 932, so fixed-width fields are cut by encoded bytes rather than characters. ForceDoEvents
+ * 932, so fixed-width fields are cut by encoded bytes rather than characters. On request, the
+ * length-taking cuts replace half of a double-byte character left at an edge with a space, which
+ * keeps the requested width. ForceDoEvents
  * dispatches at most one pending paint message of the calling thread.
  */
 #region using句
@@ -151,8 +153,31 @@
         /// <returns></returns>
         public string AnsiMidB(string target, int startPos, int byteSize)
         {
+            return AnsiMidB(target, startPos, byteSize, false);
+        }
+
+        /// <summary>
+        /// MidB関数をCで実装（分断された全角文字の扱いを指定可能）
+        /// </summary>
+        /// <param name="padSplitChar">端で分断された全角文字の残りを空白にするかどうか</param>
+        public string AnsiMidB(string target, int startPos, int byteSize, bool padSplitChar)
+        {
             Encoding ansiEncoding = Encoding.GetEncoding(932);
             byte[] ansiBytes = ansiEncoding.GetBytes(target);
+            // Trail bytes can have the same values as lead bytes, so characters are followed from
+            // the first byte on instead of testing only the bytes at the edges.
+            for (int pos = 0; padSplitChar && pos < ansiBytes.Length; pos++)
+            {
+                byte b = ansiBytes[pos];
+                if ((b >= 0x81 && b <= 0x9F) || (b >= 0xE0 && b <= 0xFC))
+                {
+                    // The range starts on the trail byte of this character.
+                    if (pos + 1 == startPos - 1) ansiBytes[pos + 1] = 0x20;
+                    // The range ends on the lead byte of this character.
+                    if (pos == startPos + byteSize - 2) ansiBytes[pos] = 0x20;
+                    pos++;
+                }
+            }
             // Takes byteSize bytes starting at the 1-based startPos. The range must lie within the
             // encoded bytes, or GetString throws.
             string result =
@@ -170,6 +195,15 @@
         {
             // Returns the first byteSize encoded bytes, decoded back to a string.
             return AnsiMidB(target, 1, byteSize);
+        }
+
+        /// <summary>
+        /// LeftB関数をCで実装（分断された全角文字の扱いを指定可能）
+        /// </summary>
+        /// <param name="padSplitChar">端で分断された全角文字の残りを空白にするかどうか</param>
+        public string AnsiLeftB(string target, int byteSize, bool padSplitChar)
+        {
+            return AnsiMidB(target, 1, byteSize, padSplitChar);
         }
 
         /// <summary>
@@ -188,6 +222,15 @@
             string result =
                 ansiEncoding.GetString(ansiBytes, ansiBytes.Length - byteSize, byteSize);
             return result;
+        }
+
+        /// <summary>
+        /// RightB関数をCで実装（分断された全角文字の扱いを指定可能）
+        /// </summary>
+        /// <param name="padSplitChar">端で分断された全角文字の残りを空白にするかどうか</param>
+        public string AnsiRightB(string target, int byteSize, bool padSplitChar)
+        {
+            return AnsiMidB(target, AnsiLenB(target) - byteSize + 1, byteSize, padSplitChar);
         }
 
         /// <summary>
